Assistive technology cannot use buttons in a selection panel properly. Invoking a button's default action runs its click but never presses it or tells ButtonPressed subscribers, so the panel does not react as it does to a mouse press. The accessible state also never says that a button is pressed. Default activation should match a left click, and the pressed state should be readable.

The mouse route does three things on a left press: it sets IsPressed, it sets leftPressHere and it raises ButtonPressed with the mouse arguments. The click comes later, on release. The accessible route, DoDefaultAction, does only the last part, because it calls OnClick and nothing else. The comment on the press handler says that subscribers such as SelectionPanel react to ButtonPressed, so a panel hears nothing when a screen reader activates one of its items. The other half of the gap is IAccessibleElement.State, a get-only auto-property that nothing assigns through the interface, so it always reads as AccessibleStates.None, whatever IsPressed says.

I want one definition of what pressing means, so I move the IsPressed assignment and the event into a small private method, Press, and call it from both routes. DoDefaultAction then presses and clicks, in the same order as a mouse user gets. Calling OnMouseDown and OnMouseUp from DoDefaultAction is tempting, but ColorPickerTabButton overrides OnMouseUp, and an override may look at coordinates that an accessible activation does not have. It would also make the click depend on the mouse checks, whereas today the default action always reaches OnClick. Keeping the direct call preserves that.

Subscribers receive a MouseEventArgs today even though the event is a plain EventHandler, and one of them might cast it. I therefore pass a left-button MouseEventArgs with one click at 0, 0 rather than EventArgs.Empty. The leftPressHere flag stays with the mouse handler: if the default action set it, a later left release over the button with no press there could produce a second click.

Take an unpressed item with one ButtonPressed subscriber. Under the present lines the default action leaves IsPressed false, raises the event zero times and calls OnClick once, and State reads None before and after. Under the new lines IsPressed becomes true, the event fires once, OnClick runs once, and State reads Pressed unless a handler has released the button meanwhile. For a left mouse press the outcome is the same as now: IsPressed and leftPressHere are both true and the subscriber gets the same arguments object. A right press still does nothing.

The button stays pressed after an accessible activation, just as the press handler itself leaves it, and a panel probably releases the previous choice when it hears the event. It still has to be checked whether ColorPickerTabButton resets IsPressed in its own OnMouseUp, since the default action does not pass through there. Tests should pin down that the default action raises ButtonPressed once and before the click, that State follows IsPressed in both directions, and that a stray left release after a default action gives no further click.

@@ -140,17 +140,26 @@
     }
 
     /// <summary>
-    /// ButtonPressed fires on the press, not on the release, so subscribers such as SelectionPanel
-    /// react as soon as the button goes down.
+    /// Only a left press counts. leftPressHere records it for the matching release.
     /// </summary>
     public override void OnMouseDown(MouseEventArgs a)
     {
         if (a.Button == MouseButtons.Left)
         {
-            IsPressed = true;
             leftPressHere = true;
-            Pressed?.Invoke(this, a);
-        }
+            Press(a);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the left mouse press and the accessible default action. ButtonPressed fires on
+    /// the press, not on the release, so subscribers such as SelectionPanel react as soon as the
+    /// button goes down.
+    /// </summary>
+    private void Press(MouseEventArgs a)
+    {
+        IsPressed = true;
+        Pressed?.Invoke(this, a);
     }
 
     public override void OnMouseUp(MouseEventArgs a)
@@ -186,20 +195,27 @@
     }
 
     string IAccessibleElement.Value { get; set; }
-    AccessibleStates IAccessibleElement.State { get; }
+
+    AccessibleStates IAccessibleElement.State
+    {
+        get { return IsPressed ? AccessibleStates.Pressed : AccessibleStates.None; }
+    }
+
     System.Collections.Generic.List<IAccessibleElement> IAccessibleElement.Children => null;
 
-    /// <summary>
-    /// Accessibility clients that invoke the default action reach OnClick directly, without the
-    /// mouse checks.
-    /// </summary>
     string IAccessibleElement.DefaultAction
     {
         get { return "Click"; }
     }
 
+    /// <summary>
+    /// Presses the button and then clicks it, as a left click does, but without the mouse checks.
+    /// There is no pointer position here, so ButtonPressed subscribers get a left press at 0, 0.
+    /// leftPressHere is left alone, so a later stray mouse release does not click again.
+    /// </summary>
     void IAccessibleElement.DoDefaultAction()
     {
+        Press(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         OnClick();
     }
 
